The tag actions popup has no Escape handling of its own, so dismissing it means going to the Close button. Pressing Escape should do exactly what Close does, including keeping the pending tag actions, so that keyboard users can glance at the preview and carry on without discarding anything.

The constructor only calls InitializeComponent, and the one path here that dismisses the popup while keeping the pending actions is the Close click handler. That handler hides the form and then sets InspectorTaggerShowingDependantPopup to false. Nothing in this code reacts to a key, so Escape has no route to that behaviour. The designer part probably assigns no cancel button either, though that should be checked.

Escape has to mean Close and not Cancel Actions, because a reflex keypress must never throw away pending work. I want both routes to share one body, so I move the handler's statements unchanged into a private method and call it from both the click and the key handler. Calling Close() on the form instead would be wrong: Tagger keeps its popup in a field, and closing a modeless form disposes it, whereas Hide leaves the instance usable.

For the key itself I turn on KeyPreview and override OnKeyDown. Focus will often sit in a child control, and without preview the form would not get the key first. I prefer this to ProcessCmdKey because the popup lives inside an Office add-in, where a modeless form may run on the host's message loop and WinForms preprocessing may be skipped. Key preview works from the window message itself. Comparing KeyData rather than KeyCode restricts this to plain Escape. The key press is suppressed so it does not go on to the focused control, and base.OnKeyDown still runs for every key.

With the popup open and the flag true, Escape currently reaches no code here, so the form stays visible and the flag stays true. Afterwards the form is hidden and the flag is false, just as after a click on Close. Shift+Escape gives a different KeyData and still does nothing in the new handler. A test should press Escape with pending actions present, then check that the form is hidden but not disposed, the flag is false and the actions are still pending.

@@ -23,6 +23,21 @@
         public TagActionsPopUpForm()
         {
             InitializeComponent();
+            // Lets the form see Escape even while a child control has the focus.
+            KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Escape does the same as the close button, so the pending actions are kept.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseKeepingPendingActions();
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -74,12 +89,17 @@
             this.Hide();
         }
 
-        private void dorsarenSimpleButtonClose_Click(object sender, EventArgs e)
+        private void CloseKeepingPendingActions()
         {
             AddinModule addinModule = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
             this.Hide();
             // Unlike Run Now and Cancel Actions, closing keeps the pending actions.
             addinModule.InspectorTaggerShowingDependantPopup = false;
         }
+
+        private void dorsarenSimpleButtonClose_Click(object sender, EventArgs e)
+        {
+            CloseKeepingPendingActions();
+        }
     }
 }
